When a row asks a picture editor how tall it should be at a given width, the width is ignored. A large image shown in Zoom or Squeeze mode is drawn shrunk to the column, but the height returned is still that of the full-size image, so the row carries a large empty band. The height should match the picture as it will actually be drawn at that width, and should never exceed today's result. An explicit custom height, other size modes, images that already fit and where pictures are drawn must all stay as they are.

The height request comes in through IHeightAdaptable.CalcHeight, which takes a width and never reads it. It swaps in the item's custom height, asks CalcBestFit for a size and returns the height of that. The content behind that best fit comes from CalcContentSize, which hands back Image.Size whenever no custom height is set and the image is not empty. So the answer is the same for a column 50 pixels wide and for one 500 pixels wide.

The drawing side does care about width. CalcImageRect works out a width ratio and a height ratio for Zoom, and for Squeeze when the image overflows the bounds, and scales by the smaller one. The two halves of the class therefore disagree: one lays the picture out scaled, the other measures it unscaled.

Take a 400x200 image in Squeeze mode with no custom height, a requested width of 104, and suppose best fit adds 4 pixels in each direction around the content. Today the best fit is 404x204 and 204 is returned. The picture area is then roughly 100x200, the ratios are 0.25 and 1, and the picture is drawn at 100x50. About 150 pixels of the row stay empty.

What I want is for measurement to apply the same scaling rule as drawing. The rule is currently buried in local variables of CalcImageRect, so I pull out three pieces: whether the picture is scaled in an area of a given size, the two ratios for that area, and the rounded scaled size. CalcImageRect uses them and so does the measurement. A second formula written only for measuring would be shorter, but it could drift from the drawing one, which is the very fault I am fixing.

For measuring I use an area as wide as the space available and as tall as the image itself. The height ratio is then exactly 1, so the smaller ratio can never be above 1. That settles a question Zoom raises: a 50x50 image in a column 200 wide could be blown up to 200x200, but nobody expects rows to grow because a column is widened. With this area it still measures 50, as today. For Squeeze, the existing overflow check on the same area reports scaling only when the image is too wide.

The width passed in covers the whole editor, while the picture gets only what remains inside the borders. I do not want to guess at border sizes here. The first best fit already tells me: its width minus the width of the content it was given is what is added around the picture. Subtracting that from the requested width gives the width available to the picture. In the example that is 104 minus 4, so 100.

The limited width then has to reach CalcContentSize, whose signature is fixed by the override. The class already passes _customHeight to it through a field that is set for the measurement and restored in finally, so I follow that pattern with one more field that is zero outside a measurement. I could instead put the scaled height into _customHeight, but that would blur a value the user sets with one I compute, and the content would report a width of 16.

With the limit in place I compare the content size with the natural one and run the best fit again only if they differ. In the example the content becomes 100x50 and the second best fit gives 54. The picture area is then 100x50, both ratios are 0.25, and the picture fills it. When the content does not change, the first result stands, so size modes that do not scale and images that already fit keep their present height without a second measurement.

Rounding needs care. A 1000x100 image in 104 pixels scales to a height of 10.4, which rounds to 10. If the row gives exactly 10, the height ratio becomes 0.1, which is now smaller than 0.104, and the picture is drawn 100 pixels wide instead of 104. So after scaling I run the same scaling against the rounded height, and if the width comes out smaller I add one pixel. Here that gives 11, and the drawing in 104x11 is 104x10.

Always rounding up looks simpler, but the ratios are floats. For a 300x90 image in 100 pixels the product can land a hair above 30, and a ceiling would turn that into 31. Asking the drawing rule itself avoids this: 100x30 scales back to a width of 100, so the height stays 30. The same check covers a very flat image. A 1000x1 image in 100 pixels rounds to a height of 0, the second pass gives a width of 0, and the height becomes 1. One extra pixel is always enough, since rounding to nearest loses at most half a pixel.

Several inputs keep today's answer. A custom height on the item still wins, because CalcContentSize checks it first and the limit never comes into play. With no image the content stays 16x16. If the requested width is zero, or smaller than the borders, the available width is not positive, and I treat that as no limit instead of collapsing the row.

The drawing results must not move, because the painter works from this view info and the repository item also prepares one for printing and sets its Image directly. The ratios, the smaller-ratio choice, the rounding and the strict comparison that picks the pinned edge are all kept as they are. The alignment switch still receives the same coefficient, with 1 when nothing is scaled. PictureRect stays the whole bounds in that case.

Two things outside this code deserve a check. I assume CalcBestFit simply adds a fixed margin around the content and keeps no result between calls; if it enforced a minimum width, the derived margin would be too large for very small images. CalcContentRect also grows the picture area by a pixel on each side when there is a focus rectangle, so a focused editor may differ from the measured size by a pixel or two, which I accept.

A test should pin the heights for 400x200 in Squeeze and in Zoom at a width that leaves 100 pixels, and the 1000x100 case that needs the extra pixel. It should also show that a small image in Zoom does not grow, that a custom height ignores the width, that a zero width gives the natural height, and that an ordinary best fit after a height request still reports the full image size, which proves the limit is cleared. For drawing, the existing example of a 200x50 image centred in 100x50 should still give a 100x25 rectangle 12 pixels down.

@@ -3,7 +3,8 @@
  * rectangle and the start point, chosen from the item's size mode and alignment, plus the content
  * size used for best fit. Edit values that are not images are turned into an Image by a byte-array
  * round trip. CalcContentRect sets the geometry, Offset moves it, Assign copies it and Clear
- * zeroes it. IHeightAdaptable measures the height with the item's custom height swapped in. The
+ * zeroes it. IHeightAdaptable measures the height with the item's custom height swapped in or,
+ * without one, with a Zoom or Squeeze picture scaled down to the width it is given. The
  * CalcEdit view info at the end runs the change handler on every edit value assignment.
  */
 using System;
@@ -19,6 +20,9 @@
 		Image image;
 		int fPictureStartX, fPictureStartY;
 		int _customHeight = 0;
+		// The width the picture may take while IHeightAdaptable measures the height. Zero or less
+		// means that there is no limit, which is the state outside of that measurement.
+		int fMeasureWidth = 0;
 		Rectangle fPictureRect = Rectangle.Empty;
 		public PictureEditViewInfo(RepositoryItem item) : base(item) { }
 		protected override void Assign(BaseControlViewInfo info) {
@@ -78,6 +82,15 @@
 			if(!FocusRect.IsEmpty) fContentRect.Inflate(1, 1);
 			CalcImageRect(ContentRect);
 		}
+		/// <summary>
+		/// Tells whether the picture is scaled by ratio in an area of the given size. Zoom always
+		/// scales; Squeeze scales only when the image is larger than the area in either direction,
+		/// and then only down. Drawing and height measurement both rely on this rule.
+		/// </summary>
+		bool IsPictureScaled(Size areaSize) {
+			if(Item.SizeMode == PictureSizeMode.Zoom) return true;
+			return Item.SizeMode == PictureSizeMode.Squeeze && IsSqueezeZoomed(areaSize);
+		}
 		public bool IsSqueezeZoomed(Size boundsRectSize) {
 			if(Image.Size.Width > boundsRectSize.Width)
 				return true;
@@ -96,18 +109,11 @@
 			float y = fPictureStartY = bounds.Y;
 			if(Image == null) return;
 			Size imageSize = Image.Size;
-			float coeff = 1; float coeffX = 0, coeffY = 0;
-			Rectangle ir = bounds;
-			// Zoom always scales; Squeeze scales only when the image is larger than the bounds in
-			// either direction, and then only down.
-			bool need = Item.SizeMode == PictureSizeMode.Zoom || (Item.SizeMode == PictureSizeMode.Squeeze && IsSqueezeZoomed(bounds.Size));
-			if(need) {
-				coeffX = (float)ir.Width / (float)Image.Width; 
-				coeffY = (float)ir.Height / (float)Image.Height;
-				// The smaller ratio keeps the aspect ratio: bounds 100x50 and image 200x50 give
-				// coeffX 0.5 and coeffY 1, so coeff is 0.5.
-				coeff = Math.Min(coeffX, coeffY); 
-			}
+			bool need = IsPictureScaled(bounds.Size);
+			// The smaller ratio keeps the aspect ratio: bounds 100x50 and image 200x50 give the
+			// ratios 0.5 and 1, so coeff is 0.5.
+			SizeF ratio = need ? GetFitRatio(imageSize, bounds.Size) : new SizeF(1, 1);
+			float coeff = Math.Min(ratio.Width, ratio.Height);
 			switch(Item.PictureAlignment) {
 				case ContentAlignment.TopCenter:
 					x += dX(imageSize.Width, coeff, 2); break;
@@ -130,10 +136,11 @@
 			// = 12.5, so the rectangle is (Left, Y+12, 100, 25). Without scaling, PictureRect
 			// stays the whole bounds and only the start point moves.
 			if(need) {
-				if(coeffX < coeffY)
-					fPictureRect = new Rectangle(ir.Left, (int)y, System.Convert.ToInt32(imageSize.Width * coeff), System.Convert.ToInt32(imageSize.Height * coeff));
+				Size scaledSize = ScaleToFit(imageSize, bounds.Size);
+				if(ratio.Width < ratio.Height)
+					fPictureRect = new Rectangle(bounds.Left, (int)y, scaledSize.Width, scaledSize.Height);
 				else
-					fPictureRect = new Rectangle((int)x, ir.Top, System.Convert.ToInt32(imageSize.Width * coeff), System.Convert.ToInt32(imageSize.Height * coeff));
+					fPictureRect = new Rectangle((int)x, bounds.Top, scaledSize.Width, scaledSize.Height);
 			}
 			fPictureStartX = (int)x;
 			fPictureStartY = (int)y;
@@ -144,6 +151,39 @@
 		/// </summary>
 		float dX(float w, float c, int m) {	return (PictureRect.Width - w * c) / m;}
 		float dY(float h, float c, int m) { return (PictureRect.Height - h * c) / m; }
+		/// <summary>
+		/// The horizontal and the vertical ratio between the area and the image.
+		/// </summary>
+		static SizeF GetFitRatio(Size imageSize, Size areaSize) {
+			return new SizeF((float)areaSize.Width / (float)imageSize.Width, (float)areaSize.Height / (float)imageSize.Height);
+		}
+		/// <summary>
+		/// The size of the image scaled by the smaller ratio, rounded to whole pixels.
+		/// </summary>
+		static Size ScaleToFit(Size imageSize, Size areaSize) {
+			SizeF ratio = GetFitRatio(imageSize, areaSize);
+			float coeff = Math.Min(ratio.Width, ratio.Height);
+			return new Size(System.Convert.ToInt32(imageSize.Width * coeff), System.Convert.ToInt32(imageSize.Height * coeff));
+		}
+		/// <summary>
+		/// The size the picture asks for: the image size or, while a height is measured for a
+		/// limited width, the size the picture is drawn at in that width.
+		/// </summary>
+		Size CalcDesiredPictureSize() {
+			Size imageSize = Image.Size;
+			if(fMeasureWidth <= 0) return imageSize;
+			// The area is as tall as the image, so the smaller ratio never exceeds 1 and a small
+			// image in Zoom mode does not ask for more than its own height.
+			Size area = new Size(fMeasureWidth, imageSize.Height);
+			if(!IsPictureScaled(area)) return imageSize;
+			Size res = ScaleToFit(imageSize, area);
+			// A height that was rounded down would become the tighter direction and make the
+			// drawn picture narrower: image 1000x100 in width 104 gives height 10, which draws
+			// only 100 pixels wide. One more pixel restores the full width.
+			area.Height = res.Height;
+			if(ScaleToFit(imageSize, area).Width < res.Width) res.Height++;
+			return res;
+		}
 		public override bool DefaultAllowDrawFocusRect {
 			get {return true;}
 		}
@@ -155,15 +195,20 @@
 		protected override Size CalcContentSize(Graphics g) {
 			Size size = new Size(16, 16);
 			// A custom height replaces only the height, at least 2, and keeps the 16-pixel width;
-			// otherwise a non-empty image size replaces both values.
+			// otherwise the size a non-empty image asks for replaces both values.
 			if(CustomHeight > 0) size.Height = Math.Max(CustomHeight, 2);
 			else if(Image != null) {
-				if(!Image.Size.IsEmpty) size = Image.Size;
+				if(!Image.Size.IsEmpty) size = CalcDesiredPictureSize();
 			}
 		
 			return size;
 		}
 		#region IHeightAdaptable
+		/// <summary>
+		/// The height the editor needs at the given width. A custom height of the item is used as
+		/// it is; otherwise a picture that Zoom or Squeeze shrinks to the width is measured at its
+		/// drawn height. A width that leaves no room for the picture sets no limit.
+		/// </summary>
 		int IHeightAdaptable.CalcHeight(GraphicsCache cache, int width) {
 			int res = 0;
 			int savedHeight = _customHeight;
@@ -171,9 +216,17 @@
 			// restored in finally, even if measuring throws.
 			_customHeight = Item.CustomHeight;
 			try {
-				res = CalcBestFit(cache.Graphics).Height;
+				Size fit = CalcBestFit(cache.Graphics);
+				Size content = CalcContentSize(cache.Graphics);
+				res = fit.Height;
+				// What best fit adds around the content is not available to the picture.
+				fMeasureWidth = width - (fit.Width - content.Width);
+				// The best fit is repeated only when the limited width changes the content.
+				if(CalcContentSize(cache.Graphics) != content)
+					res = CalcBestFit(cache.Graphics).Height;
 			}
 			finally {
+				fMeasureWidth = 0;
 				_customHeight = savedHeight;
 			}
 			return res;
